When a table sits inside a field, the tags treated as already handled cover only part of what such a table can contain. Style, width and look are recognised, but borders, indentation, alignment, shading, layout, cell margins, floating position and banding are not, nor are the individual border and margin sides. Custom XML range markers are recognised for moves and conflicts but not for plain insertions and deletions. All of these should be treated like the tags already known, so that an ordinarily formatted table is fully covered. Tags recognised today must stay recognised, and route order must not change.

The configuration hands `MarkEntityAsHandledRoute` a single array, `_knownEntities`, holding the element names to be marked as handled. It mixes range markers, tracked changes, content wrappers and table elements in one run of strings. With everything in one block it is hard to see which families are complete, and two of them are not.

The first gap is in table properties. The array lists `w:tblPr` and also some of its children: `w:tblStyle`, `w:tblW`, `w:tblLook`, `w:tblCaption` and `w:tblDescription`. WordprocessingML allows many more children there, including `w:tblBorders`, `w:tblInd`, `w:jc`, `w:tblLayout` and `w:tblCellMar`. Since some children are listed beside their parent, and `w:gridCol` beside `w:tblGrid`, the reader probably presents nested elements to the routes one at a time. If so, listing the parent alone does not cover the rest.

The same logic reaches one level deeper. `w:tblBorders` and `w:tblCellMar` are containers whose children name the sides: `w:top`, `w:left`, `w:bottom`, `w:right`, the direction-neutral `w:start` and `w:end`, and for borders `w:insideH` and `w:insideV`. Adding only the two containers would move the gap down a level, so the sides have to come along. The second gap is in custom XML ranges: the move-from, move-to and w14 conflict markers are there, while `w:customXmlInsRangeStart`, `w:customXmlDelRangeStart` and their end markers are absent.

Two examples show the difference. For a table whose properties hold `w:tblStyle` and `w:tblBorders` with a `w:top` inside, the present array contains the first name but neither of the other two, so the marking route has no entry for them and they are left to `TableFieldDispatchRoute` and `CustomTrackChangesRoute`, which probably do not claim them. With the new names all three are in the argument. Likewise `w:customXmlMoveToRangeEnd` is in the array today and `w:customXmlInsRangeEnd` is not; afterwards both are.

I could simply append the missing strings to the existing array, but that makes the unsorted block longer and the next omission just as hard to spot. I prefer three arrays with distinct subjects: `_markupEntities` for ranges, tracked changes and wrappers, `_tableEntities` for the table and its properties, and `_tableEdgeEntities` for the sides. A small `KnownEntities` method joins them. Matching on a prefix such as `w:tbl` is no substitute: it would miss `w:jc`, `w:shd` and `w:bidiVisual`, and the route takes a `string[]` of names anyway.

The split falls exactly where the present array turns from `w:sdt` to `w:tblGrid`, so joining the arrays in that order keeps every current name in its current relative order. The four custom XML names go beside their siblings, and the other new names follow the existing table names. I expect the route only tests membership, but preserving the order means I do not have to depend on that. The joined value is still a `string[]`, so the same two-type `Resolve` overload applies, and `System.Linq` is the only extra import.

The short names deserve some care. `w:jc` and `w:shd` also occur in paragraph or cell properties, and the side names also occur under cell borders and margins. They carry formatting rather than text, and `w:tcW` shows that a cell-level property is already accepted here, so I consider marking them safe. It still has to be checked that no later route relies on receiving one of them. The custom XML insertion and deletion markers precede `CustomTrackChangesRoute`, but so do `w:ins` and `w:del` today, so they get the same treatment as their neighbours.

I leave revision records such as `w:tblPrChange` out on purpose. They describe a tracked change of formatting, and claiming them ahead of `CustomTrackChangesRoute` might hide something that route wants to see. Nothing changes for the container either: `DispatchRegistrar` builds this class with the container alone, and the constructor keeps that shape. The comments need adjusting, because the summary describes one array and the remark inside `Routes` names `_knownEntities`.

A test should resolve the configuration and feed the marking route each of the twelve added property names, the eight side names and the four custom XML markers, expecting each to be marked as handled. It should repeat this for the names known today, such as `w:tblLook` and `w:proofErr`, to pin down that none is lost in the regrouping. A last check that `w:tblPrChange` is not claimed there would record the deliberate boundary.

@@ -5,6 +5,7 @@
  * first use and caches it for later calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.DispatchConfiguration;
@@ -22,22 +23,42 @@
 		private List<IRoute<Entity>> _routes;
 
 		/// <summary>
-		/// WordprocessingML element names, using the w prefix for the main namespace and w14 for
-		/// Word 2010 extensions, passed to MarkEntityAsHandledRoute. Several of them, such as
-		/// w:tblPr, w:tr, w:sdt, w:bookmarkStart and w:commentRangeStart, also have dedicated
-		/// routes placed earlier in the list.
+		/// WordprocessingML names of range markers, tracked changes and content wrappers, using the
+		/// w prefix for the main namespace and w14 for Word 2010 extensions. Several of them, such
+		/// as w:sdt, w:bookmarkStart and w:commentRangeStart, also have dedicated routes placed
+		/// earlier in the list.
 		/// </summary>
-		private readonly string[] _knownEntities =
+		private readonly string[] _markupEntities =
 		{
 			"w:bookmarkEnd", "w:bookmarkStart", "w:commentRangeEnd", "w:commentRangeStart",
 			"w:contentPart", "w14:customXmlConflictDelRangeEnd",
 			"w14:customXmlConflictDelRangeStart", "w14:customXmlConflictInsRangeEnd",
-			"w14:customXmlConflictInsRangeStart", "w:customXmlMoveFromRangeEnd",
+			"w14:customXmlConflictInsRangeStart", "w:customXmlDelRangeEnd", "w:customXmlDelRangeStart",
+			"w:customXmlInsRangeEnd", "w:customXmlInsRangeStart", "w:customXmlMoveFromRangeEnd",
 			"w:customXmlMoveFromRangeStart", "w:customXmlMoveToRangeEnd", "w:customXmlMoveToRangeStart", "w:customXml",
 			"w:del", "w:ins", "w:moveFromRangeEnd", "w:moveFromRangeStart", "w:moveFrom",
 			"w:moveToRangeEnd", "w:moveToRangeStart", "w:moveTo", "w:permEnd", "w:permStart", "w:proofErr",
-			"w14:conflictDel", "w14:conflictIns", "w:sdt", "w:tblGrid", "w:tblPr", "w:tr", "w:tblStyle", "w:tblW",
-			"w:tblLook", "w:gridCol", "w:tcW", "w:tblCaption", "w:tblDescription"
+			"w14:conflictDel", "w14:conflictIns", "w:sdt"
+		};
+
+		/// <summary>
+		/// The table's grid, rows and properties. w:tblPr and w:tr also have dedicated routes placed
+		/// earlier in the list. Revision records such as w:tblPrChange are left out on purpose.
+		/// </summary>
+		private readonly string[] _tableEntities =
+		{
+			"w:tblGrid", "w:tblPr", "w:tr", "w:tblStyle", "w:tblW",
+			"w:tblLook", "w:gridCol", "w:tcW", "w:tblCaption", "w:tblDescription",
+			"w:tblpPr", "w:tblOverlap", "w:bidiVisual", "w:tblStyleRowBandSize", "w:tblStyleColBandSize",
+			"w:jc", "w:tblCellSpacing", "w:tblInd", "w:tblBorders", "w:shd", "w:tblLayout", "w:tblCellMar"
+		};
+
+		/// <summary>
+		/// The sides found inside w:tblBorders and w:tblCellMar.
+		/// </summary>
+		private readonly string[] _tableEdgeEntities =
+		{
+			"w:top", "w:left", "w:start", "w:bottom", "w:right", "w:end", "w:insideH", "w:insideV"
 		};
 
 		public TableFieldDispatchConfiguration(Container container)
@@ -50,7 +71,7 @@
 			if (_routes == null)
 			{
 				// MarkEntityAsHandledRoute is the one route resolved with an argument, the
-				// _knownEntities array, through the two-type Resolve overload. It sits after the
+				// names from KnownEntities, through the two-type Resolve overload. It sits after the
 				// content-control routes and before TableFieldDispatchRoute, and
 				// CustomTrackChangesRoute comes last.
 				_routes =new List<IRoute<Entity>>()
@@ -64,7 +85,7 @@
 				             _container.Resolve<BookmarkRoute>(),
 				             _container.Resolve<StructuredDocumentTagDispatchRoute>(),
 				             _container.Resolve<StructuredDocumentTagRoute>(),
-				             _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+				             _container.Resolve<MarkEntityAsHandledRoute, string[]>(KnownEntities()),
 				             _container.Resolve<TableFieldDispatchRoute>(),
 				             _container.Resolve<CustomTrackChangesRoute>()
 				         };
@@ -72,5 +93,10 @@
 
 			return _routes;
 		}
+
+		private string[] KnownEntities()
+		{
+			return _markupEntities.Concat(_tableEntities).Concat(_tableEdgeEntities).ToArray();
+		}
 	}
 }
